ServiceStore swaps in a fresh list whenever a reload arrives, but nothing outside the store can tell when that has happened. A screen showing the active services goes on presenting the old ones, and a service that has just been switched off can stay selected.

Let consumers subscribe to a ServicesChanged event on the store, raised after every replacement, whether initial fill or reload. It should tell them which previously active services are no longer available. Disposing the store should drop its subscribers. The comment on ActiveServices should also say correctly when a sequence already obtained goes stale.

The store replaces its list in two places. Initialize builds view models from the given DTOs and assigns them under a lock, and Reload does the same after awaiting the API client. Neither says anything afterwards. The handler for the SignalR event makes this sharper: it starts Reload without awaiting it, so even code that listened to that same SignalR event could not know when the new list is in place. Only the store knows that moment, so the store has to announce it.

The need is real on the consumer side. SelectServiceViewModel exposes its Services straight from ActiveServices and uses the id of its selected service to look up a rate schedule. A binding to such a property has no reason to read it again when the store's field changes. I want to give that view model something to react to; wiring it up is a separate step, because this work stays within the store.

A bare "something changed" signal would cover refreshing the list, but not the selection. To decide whether a selected service is still on offer, each subscriber would have to remember the earlier state and compare it. The store holds both lists at the moment of the swap, so it is the natural place for that comparison. I therefore make the event an Action carrying a read-only list of the services that were active before and are now missing or inactive. I call it ServicesChanged because it fires on every replacement, even when that list is empty: a new service or a changed rate schedule matters to a screen too.

An example shows the difference. Suppose the current list has services 1 and 2 active and 3 inactive, and a reload brings 1 active, 2 inactive and 4 active. Today _services becomes the new list and nobody is told. With the new lines the same list is assigned, and subscribers receive one view model, the one with id 2. Service 3 is not reported, since it was not active to begin with, and 4 is simply found on the next read of ActiveServices. If the store holds an empty list when Initialize runs, the event still fires, with an empty argument.

The reported view models come from the previous list. Every replacement constructs new ServiceViewModel objects, so a subscriber should match on Id and not on reference, and the event's documentation says so. The comparison itself also goes by Id and IsActive. It scans the new list for each active old entry, which is quadratic, but a list of desktop services is probably short and a replacement is not a hot path, so I prefer the plain query to building a lookup set.

Both replacement paths now need the same three steps: remember the old list, assign the new one, work out what was lost. I put them in one private method instead of writing them twice. The old list has to be read inside the lock together with the assignment; otherwise two replacements running close together could both compare against the same predecessor. The null check in Initialize stays ahead of the call, so null input still leaves the list alone and raises nothing. Reload passes on whatever the client returns, as it does now, so a null response still fails in the Select call before anything is assigned.

The notification is raised after the lock is released. Subscribers are unknown code, and a slow one, or one that waits for the UI thread, should not keep another replacement waiting. The cost is that with two overlapping replacements the notifications may arrive in a different order from the swaps. Reading the store's current contents is still right in that case, because the assignment always precedes the notification.

Threading needs a word in the documentation. The event fires on whichever thread performed the replacement, and for a reload triggered by SignalR that is probably not the UI thread. I leave marshalling to the subscriber, since a store that knows about a dispatcher would be harder to use elsewhere. An exception from a subscriber would surface to the caller of Initialize, or end up in the unobserved Reload task, but by then the new list is already assigned.

The comment on ActiveServices needs correcting, because subscribers will rely on it. It claims that the filter works against whichever list is current at enumeration. In fact the property reads _services when it is accessed, and Where holds on to that list; only the filtering is deferred. Someone who kept the sequence and enumerated it again after a notification would still see the old services. The comment should tell them to read the property again.

Dispose detaches from SignalR today, but a reload already awaiting the API can still finish later. Clearing the event there means such a late reload normally finds nobody to notify, and the store no longer holds references to its subscribers. Tests should pin down the 1, 2, 3, 4 example for both Initialize and a reload, an empty argument when nothing is lost, silence on null input, that ActiveServices already yields the new list when read inside a handler, and silence when a pending reload completes after Dispose.

@@ -2,7 +2,8 @@
  * Caches desktop services as view models for lookups by id. Initialize fills the list, and Reload
  * replaces it whenever SignalR pushes a reload event. Both swap in a new list under a lock instead
  * of editing the old one, so a caller already enumerating Services keeps the previous list.
- * Dispose unsubscribes from the reload event.
+ * Each swap raises ServicesChanged once the lock is released. Dispose unsubscribes from the reload
+ * event and drops the ServicesChanged subscribers.
  */
 using TelviDor.API;
 using TelviDor.API.Interfaces;
@@ -25,10 +26,19 @@
 
         private List<ServiceViewModel> _services;
 
+        /// <summary>
+        /// Raised after the list has been replaced, by Initialize or by a reload. The argument holds
+        /// the services that were active before and are now missing or inactive; it is empty when
+        /// none were lost. They come from the previous list, so compare them by id.
+        /// The event fires on the thread that made the replacement, which may not be the UI thread.
+        /// </summary>
+        public event Action<IReadOnlyList<ServiceViewModel>> ServicesChanged;
+
         public IEnumerable<ServiceViewModel> Services => _services;
 
         /// <summary>
-        /// The filter runs at enumeration time, against whichever list is current then.
+        /// The filter runs at enumeration time, but against the list that was current when the
+        /// property was read. Read the property again after ServicesChanged to see the new list.
         /// </summary>
         public IEnumerable<ServiceViewModel> ActiveServices => _services.Where(t => t.IsActive);
 
@@ -44,6 +54,7 @@
         private void ReloadServiceEventHandler()
         {
             // The reload is not awaited, so the handler returns before the list changes.
+            // ServicesChanged tells subscribers when it has.
             Reload();
         }
 
@@ -53,18 +64,38 @@
             if (desktopServiceDtos == null)
                 return;
 
-            lock (this)
-            {
-                _services = desktopServiceDtos.Select(s => new ServiceViewModel(s)).ToList();
-            }
+            ReplaceServices(desktopServiceDtos);
         }
         private async Task Reload()
         {
             var desktopServiceDtos = await _apiClient.GetDektopServices();
+            ReplaceServices(desktopServiceDtos);
+        }
+
+        private void ReplaceServices(IEnumerable<DesktopServiceDto> desktopServiceDtos)
+        {
+            List<ServiceViewModel> withdrawn;
+
             lock (this)
             {
+                var previous = _services;
                 _services = desktopServiceDtos.Select(s => new ServiceViewModel(s)).ToList();
+                withdrawn = FindWithdrawnServices(previous, _services);
             }
+
+            // Raised outside the lock, so a slow subscriber does not block another replacement.
+            ServicesChanged?.Invoke(withdrawn);
+        }
+
+        /// <summary>
+        /// Returns the active services of the previous list that have no active counterpart with the
+        /// same id in the current one.
+        /// </summary>
+        private static List<ServiceViewModel> FindWithdrawnServices(List<ServiceViewModel> previous, List<ServiceViewModel> current)
+        {
+            return previous
+                .Where(p => p.IsActive && !current.Any(c => c.IsActive && c.Id == p.Id))
+                .ToList();
         }
 
         /// <summary>
@@ -87,6 +118,9 @@
         public void Dispose()
         {
             _signalRService.ReloadServiceEvent -= ReloadServiceEventHandler;
+
+            // A reload may still be in flight; once it finishes there is nobody left to notify.
+            ServicesChanged = null;
         }
 
     }
